When the first pass of GetClosestNodes2 finds nothing, its fallback takes the three nearest node candidates around pCentre, and the caller has no say in this. A node shared by several elements can use up all three places, and candidates are accepted however far away they lie. Callers should be able to choose how many candidates the fallback takes, how far from pCentre they may lie, and whether a node may be taken more than once. Invalid limits should be rejected. Existing calls must compile unchanged and return exactly what they return today.

The fallback in GetClosestNodes2 collects one candidate per element corner in rotAngles, sorts them by distance from pCentre and walks through them until enough have produced entries. What counts as enough is fixed by the test f1Count > 2, so the loop always stops at the third successful candidate. No parameter of the method influences that number, and nothing looks at the distance except the sort.

The first weakness is what a candidate is. It is an element together with a node, not a node alone. The measuring block adds the I, J and K corners of every element, plus L for a quad, and usedElements only prevents an element from being measured twice. A node that belongs to four elements therefore appears four times, each time with the Gauss point of a different element.

When pCentre lies close to a mesh node, those Gauss points tend to be the nearest ones of all. Suppose node 12 is shared by elements 1 to 4 with distances 0.03, 0.04, 0.05 and 0.06, followed by node 13 in element 1 at 0.20 and node 17 in element 3 at 0.22, and all of them have non-zero values. With the present loop f1Count reaches 3 on elements 1, 2 and 3, so the result holds three entries that are all for node 12. Nodes 13 and 17 are never visited.

That result is not necessarily wrong, because each element can carry its own angle at the shared node. A caller who wants a picture of the surroundings of pCentre, however, gets one location three times. I therefore make this a choice and leave the present behaviour as the default. With distinct nodes requested, the same input gives node 12 from element 1, then node 13, then node 17.

The second weakness is reach. If the distances of the candidates with values are 0.03, 1.8 and 2.5, all three are returned today, although the last two may say little about pCentre. With a maximum distance of 1.0, only the candidate at 0.03 is ranked and returned. If every candidate lies beyond the limit, the list is empty, which is already a possible outcome of this method, so callers should be prepared for it. The comment above the return statement names only one reason for an empty list, so it has to mention this second one.

I group the three settings in a small nested class, ClosestNodesFallbackLimits, and pass it as one optional last parameter. The method already takes nine parameters, and two numbers and a bool at the end of that list would be easy to mix up at a call site. A null argument means the defaults: MaxCount 3, MaxDistance positive infinity and DistinctNodes false. Existing source calls compile as they are; assemblies that are already built against the old signature need a rebuild, which I accept for code that is probably built together.

The defaults have to reproduce today's result exactly, so I check each one. The test f1Count >= 3 is the same as f1Count > 2 for an integer counter. No length is greater than positive infinity, so the distance test drops nothing. When DistinctNodes is false, the new skip at the top of the loop never triggers. Filling the set of taken nodes then has no effect on the outcome.

The distance test belongs where the distance is computed. Since the candidates are sorted, I could also stop the final loop at the first one that is too far away, but then rotAngles would hold and sort entries that can never be used. Testing during measuring would repeat the same condition in four nearly identical blocks, so I replace these with one loop over the corner ids. The order I, J, K and then L for a quad stays the same, and this matters because OrderBy is stable and insertion order decides between equal distances.

The limit is inclusive: a candidate exactly at MaxDistance is kept, because only v > limits.MaxDistance skips it. A MaxDistance of 0 is legal, although it only accepts a Gauss point that coincides with pCentre. usedElements.Add stays after the corner loop, so an element whose corners are all out of reach still counts as measured and is not measured again through another of its nodes.

For distinct nodes, the moment at which a node counts as taken is important. I add it to takenNodes only when found is true. A node can have zero values in the nearest element and non-zero values in the next one, and marking it on the first visit would lose it entirely. Because the check comes before GetElements2DCoords, a node that is already taken also costs no further result query. The element that stays paired with the node is the nearest one that delivered values.

One property remains as the existing comment describes it: a single candidate can add several entries if more than one result element shares its key. DistinctNodes does not alter that, since it works on candidates, and MaxCount likewise counts candidates and not list entries. I keep that sentence in the comment and state the same in the documentation of MaxCount, so that nobody reads it as a hard cap on the length of the list.

Invalid settings should fail where they are set, not somewhere inside the search. A MaxCount below 1 makes no sense, because the loop tests the counter only after a success and would still return one candidate for 0. A negative MaxDistance would silently exclude everything, and NaN would silently exclude nothing, because every greater-than comparison with NaN is false. Both setters throw ArgumentOutOfRangeException in these cases.

The limits apply to the fallback only. The header describes the first pass as a filter by the section-plane check, which is a different criterion, and putting a distance on it would also influence when the fallback runs at all. The header should mention the limits next to the sentence about the nearest candidates. The plug-in's crack data code calls other members of CheckValue2DTools, such as GetAngleOfCracks, and nothing changes for those calls.

Tests should first pin down that omitting the argument, passing null and passing a fresh limits object give identical lists in identical order. The shared-node example should then give three entries for node 12 by default and nodes 12, 13 and 17 with DistinctNodes. Further cases are a candidate exactly at MaxDistance, all candidates beyond it, MaxCount 1, and a shared node whose nearest element has zero values. Finally, 0 for MaxCount, and -1 and NaN for MaxDistance, should each throw.

@@ -3,8 +3,10 @@
  * angle taken from the third of those components. A first pass keeps only nodes whose Gauss point
  * passes the section-plane check against the embedment. If that pass yields nothing, a fallback
  * ranks the element corners near the nodes by the distance of their Gauss point from pCentre and
- * keeps the nearest ones that have non-zero values. Gauss points are computed on demand and cached
- * in mapGaussNodes, which the caller supplies and this method adds to.
+ * keeps the nearest ones that have non-zero values. The caller can limit how many candidates the
+ * fallback takes, how far from pCentre they may lie and whether a node may be taken repeatedly.
+ * Gauss points are computed on demand and cached in mapGaussNodes, which the caller supplies and
+ * this method adds to.
  */
 using AnalysisModel;
 using CI.Geometry2D.Algorithms;
@@ -21,7 +23,8 @@
 	{
 		[System.Obsolete]
 		public static IList<Tuple<int, IFemElement2D, double>> GetClosestNodes2(IDictionary<int, IList<Point>> mapGaussNodes, IList<int> nodes, IDRDResult result, IDictionary<int, IList<IFemElement2D>> mapNodeElements,
-			IDictionary<int, Point> mappedPoints, ref Point pCentre, int increment, Tuple<Tuple<Point, Vector>, IList<IEmbedmentZone>> embedment, double baseElementSize)
+			IDictionary<int, Point> mappedPoints, ref Point pCentre, int increment, Tuple<Tuple<Point, Vector>, IList<IEmbedmentZone>> embedment, double baseElementSize,
+			ClosestNodesFallbackLimits fallbackLimits = null)
 		{
 			IList<Point> gaussPoints = null;
 			List<Tuple<int, IFemElement2D, double>> closestNodes = new List<Tuple<int, IFemElement2D, double>>();
@@ -107,6 +110,10 @@
 					nodes = newNodes.ToList();
 				}
 
+				// Without limits from the caller the defaults apply: three candidates at any
+				// distance, and a node may be taken once per element.
+				ClosestNodesFallbackLimits limits = fallbackLimits ?? new ClosestNodesFallbackLimits();
+
 				rotAngles.Clear();
 				// Each element is measured only once, even when several of its nodes reach it.
 				HashSet<int> usedElements = new HashSet<int>();
@@ -124,20 +131,22 @@
 							mapGaussNodes.Add(element.Key, gaussPoints);
 						}
 
-						Vector u = gaussPoints[element.GetIndexOfNode(element.I)] - pCentre;
-						double v = u.Length;
-						rotAngles.Add(Tuple.Create(element, element.I, v));
-						u = gaussPoints[element.GetIndexOfNode(element.J)] - pCentre;
-						v = u.Length;
-						rotAngles.Add(Tuple.Create(element, element.J, v));
-						u = gaussPoints[element.GetIndexOfNode(element.K)] - pCentre;
-						v = u.Length;
-						rotAngles.Add(Tuple.Create(element, element.K, v));
+						List<int> corners = new List<int> { element.I, element.J, element.K };
 						if (element.IsQuad)
 						{
-							u = gaussPoints[element.GetIndexOfNode(element.L)] - pCentre;
-							v = u.Length;
-							rotAngles.Add(Tuple.Create(element, element.L, v));
+							corners.Add(element.L);
+						}
+
+						foreach (int corner in corners)
+						{
+							Vector u = gaussPoints[element.GetIndexOfNode(corner)] - pCentre;
+							double v = u.Length;
+							// Corners beyond the limit never become candidates; a corner exactly
+							// at the limit does.
+							if (v > limits.MaxDistance)
+								continue;
+
+							rotAngles.Add(Tuple.Create(element, corner, v));
 						}
 
 						usedElements.Add(element.Key);
@@ -148,9 +157,16 @@
 				// first, so the closest nodes are taken.
 				var collisionGroups = rotAngles.OrderBy(f => f.Item3);
 				int f1Count = 0;
+				// Nodes that already produced entries; only consulted when DistinctNodes is set.
+				HashSet<int> takenNodes = new HashSet<int>();
 
 				foreach (var f in collisionGroups)
 				{
+					// A node without non-zero values in a nearer element is not in the set, so it
+					// still gets its chance with the next element.
+					if (limits.DistinctNodes && takenNodes.Contains(f.Item2))
+						continue;
+
 					bool found = false;
 					// Unlike the first pass, the fallback applies no section-plane check.
 					var resultElements = result.GetElements2DCoords(new List<IFemElement2D> { f.Item1 }, increment);
@@ -172,20 +188,70 @@
 						}
 					}
 
-					// f1Count counts candidates that produced entries, and the loop stops after
-					// the third. One candidate can still add several entries if more than one
-					// result element shares its key.
+					// f1Count counts candidates that produced entries, and the loop stops once it
+					// reaches MaxCount. One candidate can still add several entries if more than
+					// one result element shares its key.
 					if (found)
 					{
+						takenNodes.Add(f.Item2);
 						f1Count++;
-						if (f1Count > 2)
+						if (f1Count >= limits.MaxCount)
 							break;
 					}
 				}
 			}
 
-			// The list is empty when no node has non-zero values.
+			// The list is empty when no node has non-zero values, or when the fallback finds none
+			// of them within MaxDistance.
 			return closestNodes;
+		}
+
+		/// <summary>
+		/// Limits for the fallback of <c>GetClosestNodes2</c>, which runs when the first pass
+		/// yields nothing. The first pass itself is not affected.
+		/// </summary>
+		public sealed class ClosestNodesFallbackLimits
+		{
+			private int maxCount = 3;
+			private double maxDistance = double.PositiveInfinity;
+
+			/// <summary>
+			/// Number of candidates with non-zero values after which the fallback stops, at least 1.
+			/// A candidate is one node of one element; it can add several entries if more than one
+			/// result element shares the key of its element.
+			/// </summary>
+			public int MaxCount
+			{
+				get { return maxCount; }
+				set
+				{
+					if (value < 1)
+						throw new ArgumentOutOfRangeException(nameof(value), value, "At least one candidate must be allowed.");
+
+					maxCount = value;
+				}
+			}
+
+			/// <summary>
+			/// Largest accepted distance between a candidate's Gauss point and pCentre, inclusive.
+			/// </summary>
+			public double MaxDistance
+			{
+				get { return maxDistance; }
+				set
+				{
+					if (double.IsNaN(value) || value < 0)
+						throw new ArgumentOutOfRangeException(nameof(value), value, "The distance must not be negative or NaN.");
+
+					maxDistance = value;
+				}
+			}
+
+			/// <summary>
+			/// If true, a node shared by several elements is taken only once, with the nearest
+			/// element in which it has non-zero values.
+			/// </summary>
+			public bool DistinctNodes { get; set; }
 		}
 	}
 }
